The required-file and update-file lists in the setup step are decided by two separate hand-written chains of session checks. The 5567/5585 block is duplicated word for word in RequiredFiles and GetUpdateFiles, and a comment admits the two only stay in agreement if both copies are edited together. The long eight-way test for 57483 is hard to read and easy to get subtly wrong. Each name and the test that decides it should be described once, and both lists should be derived from that single description. The names, their order and the checks made must stay exactly as they are today.

Today RequiredFiles builds its StringCollection with a sequence of if statements, interleaved with two unconditional adds for 4966 and 5536. Each statement calls StringLookup.ReadString for a section key and a value key, passes the result through Session.HasEntry, GetNumericValue or Session.GetValue, and calls IsSignificant where needed. When a test passes it adds a name. GetUpdateFiles then repeats one piece of that sequence, the 5547/5556 test that adds 5567 and, nested under it, the raw 5547/5574 test that adds 5585. The comment above the copy warns that the two lists agree only while both copies are kept in step. That is a real maintenance trap. Nothing in the code ties the two blocks together, so a change to one of the key numbers in one method silently drifts from the other.

The eight-way || chain for 57483 is the other weak spot. It mixes HasEntry tests with IsSignificant(GetNumericValue(...)) tests, repeats StringLookup.ReadString(57483) eight times, and hides the one thing that varies, the second key, in the middle of long lines. Adding or reordering a check means editing a dense boolean expression. The order matters, because the chain short-circuits and later lookups are skipped once one passes.

I want each reportable name written down once, together with its test, whether it has dependent names, and whether it also belongs to the update list. Both properties then walk that one description. I will use a small private nested class, FileRequirement. It holds the name key, a Func<bool> condition (null meaning always), a flag for inclusion in updates, and an array of child requirements that are considered only after the parent has been added. BuildRequirements returns the rules in the current order: 4966 always, then 57483 under an any-of of the eight checks, 5536 always, 4977, 4997 under an any-of of two checks, 5567 with 5585 as its child, and finally 57595 and 57617.

I considered making the rule table static, like _items. The checks call IsSignificant, GetNumericValue and Session, which come from the base class, and I cannot be sure whether they are instance or static members. A static table of lambdas would have to capture an instance or reach the members through a parameter, and that compiles only for one of those cases. If I build the rules inside an instance method and the lambdas call those members exactly as the current code does, it compiles either way, because inside an instance method both static and instance members resolve by simple name. The rules are cheap to build, and RequiredFiles already does all its lookups on each call, so building them per call costs nothing that matters.

Three small factories produce the checks. NumericCheck wraps IsSignificant(GetNumericValue(section, value)). EntryCheck wraps Session.HasEntry(section, entry). RawValueCheck wraps IsSignificant(Session.GetValue(section, value)). That keeps the one odd check, the 5585 test that feeds the raw Session.GetValue result to IsSignificant, visibly distinct instead of buried in a line that looks like its neighbours. Because each factory writes the IsSignificant call out inside its own lambda, overload resolution picks the same IsSignificant it picks today for each argument type.

AnyOf takes a params array of Func<bool> and returns a Func<bool> that runs them in order and returns true at the first hit. This keeps the short-circuit of the || chains exactly. The order of the arguments is the order of the old operands, so the lookups stop at the same point.

The keys are captured as ints and read through StringLookup.ReadString only when a check runs, as now. The rule's Name property also reads its key lazily. In CollectNames the condition is evaluated before the name is read, which matches the old code, where the test came before the retVal.Add(StringLookup.ReadString(...)) call.

CollectNames walks a rule array recursively. In update mode it skips a rule without evaluating anything unless IncludeInUpdates is set. Otherwise it evaluates the condition, adds the name if the condition passes, and recurses into the children. Checking the flag before the condition matters: GetUpdateFiles today makes only the 5547/5556 lookup and possibly the 5547/5574 one. If the walk evaluated every rule's condition, the update path would start making all the RequiredFiles lookups too. With the flag checked first, only 5567 and its child, both flagged, are ever evaluated in update mode.

Children get the same flag test as top-level rules, and a child is visited only when its parent was added. This reproduces the nesting: if 5547/5556 fails, neither 5567 nor 5585 is added, whatever 5574 holds. A rule declared with no children gets an empty params array rather than null, so the recursion needs no null check.

Take a session where only 5547/5556 is significant and the raw 5547/5574 value is not. Under the present lines RequiredFiles yields 4966, 5536, 5567, and GetUpdateFiles yields 5567. Under the new lines the walk adds 4966 unconditionally. It evaluates the 57483 any-of, where all eight checks fail, so 57483 is not added. It adds 5536, fails 4977 and 4997, adds 5567, evaluates the child and skips 5585, then fails 57595 and 57617. The result is the same three names in the same order. In update mode the walk skips every unflagged rule, adds 5567 and skips 5585, so the result is again only 5567.

Now take a session where Session.HasEntry for 57483/57494 is true and everything else is false. The old chain adds 57483 after a single HasEntry call and never calls GetNumericValue for 57527, 57538, 57549 or 57571. In the new code AnyOf returns at the first Func, so again only that one HasEntry call is made, and the list reads 4966, 57483, 5536.

Around this, the header comment that describes RequiredFiles and GetUpdateFiles has to say the lists now come from one shared rule description. The comments inside RequiredFiles about the short-circuit and about passing the raw value move to the places that now carry that behaviour. The GetUpdateFiles comment about repeating the block disappears, because the repetition does. The signatures of RequiredFiles and GetUpdateFiles do not change, and the options parameter stays unused as before. The change needs using System for Func and using System.Collections.Generic is not needed, since the rules are plain arrays.

A test should fix the exact name order for a few session setups: none of the optional checks passing, each of the eight 57483 operands passing alone, and 5567 with and without 5585. It should also assert that GetUpdateFiles never triggers the 57483, 4977 or 4997 lookups. A recording fake of the session would also let the test confirm that the any-of stops at the first passing operand.

@@ -5,9 +5,10 @@
  * table, which numbers its entries with a shared counter. The constructor writes three product
  * values into RuntimeSettings. ConfigureTemplates runs the base setup and then rewrites path lists
  * on manager items it finds by name. RequiredFiles and GetUpdateFiles return name lists chosen by
- * Session and GetNumericValue checks, and WriteExtraSection appends one filtered table to a
- * report.
+ * Session and GetNumericValue checks, both derived from one list of rules that pairs each name
+ * with its test, and WriteExtraSection appends one filtered table to a report.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -109,6 +110,60 @@
                 StringLookup.ReadString(59784), StringLookup.ReadString(59835), false),
         };
 
+        /// <summary>
+        /// One name that RequiredFiles may report. The name is added when the condition is null or
+        /// returns true, and the children are considered only after their parent has been added.
+        /// GetUpdateFiles walks the same rules but looks only at those marked IncludeInUpdates, so
+        /// each name and its test are described once for both lists.
+        /// </summary>
+        private sealed class FileRequirement
+        {
+            private readonly int _nameKey;
+            private readonly Func<bool> _condition;
+            private readonly bool _includeInUpdates;
+            private readonly FileRequirement[] _children;
+
+            public FileRequirement(int nameKey, Func<bool> condition, bool includeInUpdates,
+                params FileRequirement[] children)
+            {
+                _nameKey = nameKey;
+                _condition = condition;
+                _includeInUpdates = includeInUpdates;
+                _children = children;
+            }
+
+            public string Name
+            {
+                get
+                {
+                    // Read on use, after the condition, just as the name used to be read only
+                    // when it was added.
+                    return StringLookup.ReadString(_nameKey);
+                }
+            }
+
+            public bool IncludeInUpdates
+            {
+                get
+                {
+                    return _includeInUpdates;
+                }
+            }
+
+            public FileRequirement[] Children
+            {
+                get
+                {
+                    return _children;
+                }
+            }
+
+            public bool IsMet()
+            {
+                return _condition == null || _condition();
+            }
+        }
+
         public ComplexSetupStep(ComponentContext context, IItemContainer container, int spaceFromRight, int spaceFromBottom)
             : base(context, container, spaceFromRight, spaceFromBottom)
         {
@@ -185,58 +240,110 @@
         {
             get
             {
-                // Names appear in insertion order. 4966 and 5536 are always added, and every other
-                // name is added only when its check passes.
+                // Names appear in the order of BuildRequirements. 4966 and 5536 are always added,
+                // and every other name is added only when its check passes.
                 StringCollection retVal = new StringCollection();
-                retVal.Add(StringLookup.ReadString(4966));
-                // The || chain short-circuits, so once one of the eight tests passes, the
-                // remaining lookups are not made. Any single hit adds 57483.
-                if (Session.HasEntry(StringLookup.ReadString(57483), StringLookup.ReadString(57494)) ||
-                    Session.HasEntry(StringLookup.ReadString(57483), StringLookup.ReadString(57505)) ||
-                    Session.HasEntry(StringLookup.ReadString(57483), StringLookup.ReadString(57516)) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(57483), StringLookup.ReadString(57527))) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(57483), StringLookup.ReadString(57538))) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(57483), StringLookup.ReadString(57549))) ||
-                    Session.HasEntry(StringLookup.ReadString(57483), StringLookup.ReadString(57560)) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(57483), StringLookup.ReadString(57571))))
-                    retVal.Add(StringLookup.ReadString(57483));
-                retVal.Add(StringLookup.ReadString(5536));
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(4977), StringLookup.ReadString(4984))))
-                    retVal.Add(StringLookup.ReadString(4977));
+                CollectNames(retVal, BuildRequirements(), false);
+                return retVal;
+            }
+        }
+
+        public override StringCollection GetUpdateFiles(InstallOptions options)
+        {
+            StringCollection retVal = new StringCollection();
+            // Uses the same rules as RequiredFiles, but only those marked for updates, so the
+            // 5567/5585 names and their tests cannot drift apart between the two lists.
+            CollectNames(retVal, BuildRequirements(), true);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the names in the order RequiredFiles reports them, each with the test that
+        /// decides it. The lookups inside each test run only when the rule is evaluated.
+        /// </summary>
+        private FileRequirement[] BuildRequirements()
+        {
+            return new FileRequirement[]
+            {
+                new FileRequirement(4966, null, false),
+                // Any single hit adds 57483, and the checks are tried in this order.
+                new FileRequirement(57483, AnyOf(
+                    EntryCheck(57483, 57494),
+                    EntryCheck(57483, 57505),
+                    EntryCheck(57483, 57516),
+                    NumericCheck(57483, 57527),
+                    NumericCheck(57483, 57538),
+                    NumericCheck(57483, 57549),
+                    EntryCheck(57483, 57560),
+                    NumericCheck(57483, 57571)), false),
+                new FileRequirement(5536, null, false),
+                new FileRequirement(4977, NumericCheck(4977, 4984), false),
                 // Either of the two values passing IsSignificant is enough to add 4997.
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5006))) ||
-                    IsSignificant(GetNumericValue(StringLookup.ReadString(4997), StringLookup.ReadString(5019))))
-                    retVal.Add(StringLookup.ReadString(4997));
+                new FileRequirement(4997, AnyOf(
+                    NumericCheck(4997, 5006),
+                    NumericCheck(4997, 5019)), false),
                 // 5585 is considered only after 5567 has been added. If the outer test fails,
                 // neither name is added, whatever the inner value is.
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(5547), StringLookup.ReadString(5556))))
+                new FileRequirement(5567, NumericCheck(5547, 5556), true,
+                    new FileRequirement(5585, RawValueCheck(5547, 5574), true)),
+                new FileRequirement(57595, NumericCheck(49322, 57582), false),
+                new FileRequirement(57617, NumericCheck(57608, 5019), false)
+            };
+        }
+
+        /// <summary>
+        /// Adds the names of the rules whose tests pass, then walks the children of each added
+        /// rule. With updatesOnly set, rules not marked for updates are skipped before their
+        /// tests run, so their lookups are never made.
+        /// </summary>
+        private static void CollectNames(StringCollection names, FileRequirement[] rules, bool updatesOnly)
+        {
+            foreach (FileRequirement rule in rules)
+            {
+                if (updatesOnly && !rule.IncludeInUpdates)
+                    continue;
+                if (!rule.IsMet())
+                    continue;
+                names.Add(rule.Name);
+                CollectNames(names, rule.Children, updatesOnly);
+            }
+        }
+
+        private Func<bool> NumericCheck(int sectionKey, int valueKey)
+        {
+            return () => IsSignificant(GetNumericValue(StringLookup.ReadString(sectionKey),
+                StringLookup.ReadString(valueKey)));
+        }
+
+        private Func<bool> EntryCheck(int sectionKey, int entryKey)
+        {
+            return () => Session.HasEntry(StringLookup.ReadString(sectionKey), StringLookup.ReadString(entryKey));
+        }
+
+        /// <summary>
+        /// Passes the raw Session.GetValue result to IsSignificant, not a GetNumericValue result.
+        /// </summary>
+        private Func<bool> RawValueCheck(int sectionKey, int valueKey)
+        {
+            return () => IsSignificant(Session.GetValue(StringLookup.ReadString(sectionKey),
+                StringLookup.ReadString(valueKey)));
+        }
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first that passes, so the remaining lookups
+        /// are not made, just as with a chain of || operators.
+        /// </summary>
+        private static Func<bool> AnyOf(params Func<bool>[] checks)
+        {
+            return () =>
+            {
+                foreach (Func<bool> check in checks)
                 {
-                    retVal.Add(StringLookup.ReadString(5567));
-                    // This test passes the raw Session.GetValue result to IsSignificant, not a
-                    // GetNumericValue result.
-                    if (IsSignificant(Session.GetValue(StringLookup.ReadString(5547), StringLookup.ReadString(5574))))
-                        retVal.Add(StringLookup.ReadString(5585));
+                    if (check())
+                        return true;
                 }
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(49322), StringLookup.ReadString(57582))))
-                    retVal.Add(StringLookup.ReadString(57595));
-                if (IsSignificant(GetNumericValue(StringLookup.ReadString(57608), StringLookup.ReadString(5019))))
-                    retVal.Add(StringLookup.ReadString(57617));
-                return retVal;
-            }
-        }
-
-        public override StringCollection GetUpdateFiles(InstallOptions options)
-        {
-            StringCollection retVal = new StringCollection();
-            // This repeats the 5567/5585 block of RequiredFiles, so the two lists agree on these
-            // names only as long as both copies are edited together.
-            if (IsSignificant(GetNumericValue(StringLookup.ReadString(5547), StringLookup.ReadString(5556))))
-            {
-                retVal.Add(StringLookup.ReadString(5567));
-                if (IsSignificant(Session.GetValue(StringLookup.ReadString(5547), StringLookup.ReadString(5574))))
-                    retVal.Add(StringLookup.ReadString(5585));
-            }
-            return retVal;
+                return false;
+            };
         }
 
         protected override bool WriteExtraSection(ReportBuilder report, DataTable table, string sectionName)
